The log level test cannot catch the failure it is meant to catch. It writes an info entry "kept" at the manager's level and an error entry "error kept", then checks that the file contains "kept". The error line alone satisfies that check, so the test still passes if info at the configured level is silently dropped. The level rule is also only tried at level 3. The test should prove that each expected entry was written in its own right, and the boundary should be checked at more than one level.

The log test builds a LogManager, registers the name "T", sets File to a path below the root's log folder and LogLevel to 3, and calls Create. It then writes three entries: info "kept" at level 3, info "dropped" at level 4 and error "error kept" at level 1. After reading the file it asserts that the text contains "kept", contains "error kept", and does not contain "dropped".

The weak check is the first one. "kept" is a substring of "error kept". Whenever the error entry reaches the file, the check for the level-3 info entry passes too. Suppose the manager wrongly drops info at its own level, for example by comparing with a strict less-than. The file then holds only the error line, which contains "error kept", and Assert.Contains("kept", text) still succeeds. Of the three claims in the test's comment, the one about info at the configured level is the one nothing checks.

The other two checks are sound. "error kept" can only come from the error entry, and "dropped" appears in no other message. So the test still guards against writing too much, but not against writing too little at the boundary. That boundary is the case a level filter is most likely to get wrong.

My fix gives every entry a marker that no other marker contains. The level-3 info entry writes "info-3", the level-4 info entry writes "info-4", and the error writes "error-1". Each check then names the one entry it is about. Assert.Contains("info-3", text) can only pass if that info line was written, and DoesNotContain("info-4", text) keeps the old check that the level-4 entry is dropped. No check is loosened: the three assertions stay, each now tied to its own entry.

Take the wrongly strict filter as an example. Under the present lines the file holds a line with "error kept". Contains("kept") passes, Contains("error kept") passes, DoesNotContain("dropped") passes, and the test is green. Under the new lines the file holds a line with "error-1". Contains("info-3") fails and the test is red. With a correct filter the file holds "info-3" and "error-1" and no "info-4", and all three assertions pass in both versions.

A single level of 3 is also thin. A filter that happens to be right at 3 but compares against the wrong field, or is off by one in another direction, could still pass. So I add a theory over levels 1, 2 and 3. At each level it writes one info entry at the level and one at the level plus one, then asserts that the first is present and the second is not. The markers "info-at-level-N" and "info-above-level-N" are not substrings of each other, so the same reasoning holds there. I stay with small levels because the test already shows that 3 and 4 are valid. Levels 1 and 2 are probably valid too, since the existing error entry is written at level 1. I avoid guessing an upper bound.

Both the fixed fact and the theory need the same setup: a manager named T, a file below the root's log folder, a level, Create returning true, some writes, then the file's text. Copying those lines into each place would make the tests drift apart. I put them in a private helper, WriteLog(fileName, level, write), placed after Dispose. It runs the caller's writes through an Action<ILogManager>; Action comes from System, which the file already imports. It keeps the Assert.True on Create, so a failed setup is still reported as a failure rather than as a missing line. It reads the file with File.ReadAllText, as the test does now.

The fact keeps the observation that the test never creates the log folder itself. The read in the helper still shows that the manager creates the folder, and I reword the comment to say so. The disabled-manager part at the end of the fact needs no change: it still asserts that Create on an empty CFieldCollection returns false and that Enabled stays false.

Each theory case runs in a new class instance, so each gets its own root folder through the constructor and Dispose removes it. I still give each case a file name that includes the level. That keeps the intent readable and would avoid collisions if the root were ever shared. Disabling parallel test runs at assembly level stays as it is, since the environment variable the constructor sets is process-wide.

I considered splitting the three-entry fact into one fact per entry, so that no file holds more than one marker. With distinct markers that adds nothing: a check for "info-3" cannot be met by a line holding "error-1". Keeping the three writes in one file also still shows that an error below the level and an info above it do not disturb each other. I also considered checking that the error entry is written when its level is above the configured one. The code in front of me does not say how errors are filtered, so I leave that out rather than assert a guess.

What the tests now pin down: info at the configured level is written, info one above it is dropped, and this holds at levels 1, 2 and 3. An error at level 1 is written alongside info entries without either masking the other. The manager still creates a missing log folder. A manager without a File field refuses to be created and stays disabled.

Nothing outside the log tests changes. The constructor, Dispose and the other facts behave as before. The helper only adds a private method, so nothing that relies on the public test class or EchoEngine is affected.

@@ -73,6 +73,25 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Sets up a log manager named T at the given level on its own file below the root's log
+        /// folder, passes it to write and returns what the file then holds. Callers give each
+        /// entry a marker that is no part of another marker, so a check for one entry cannot be
+        /// met by a different entry.
+        /// </summary>
+        private string WriteLog(string fileName, int level, Action<ILogManager> write)
+        {
+            string file = Path.Combine(root, "log", fileName);
+            ILogManager log = new LogManager();
+            log.RegisterName("T", "Test");
+            var fields = new CFieldCollection();
+            fields.AddField("File", file);
+            fields.AddField("LogLevel", level);
+            Assert.True(log.Create(fields));
+            write(log);
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void TransactionIsFilledFromTheDocument()
         {
@@ -160,29 +179,42 @@
         [Fact]
         public void LogWritesOnlyEntriesWithinItsLevel()
         {
-            // The test does not create the log folder, so a successful ReadAllText below shows
-            // that the log manager creates it.
-            string file = Path.Combine(root, "log", "t.log");
-            ILogManager log = new LogManager();
-            log.RegisterName("T", "Test");
-            var fields = new CFieldCollection();
-            fields.AddField("File", file);
-            // With level 3, info at level 3 is written, info at level 4 is dropped, and an error
-            // at level 1 is written.
-            fields.AddField("LogLevel", 3);
-            Assert.True(log.Create(fields));
-            log.WriteInfo("T", 3, "kept");
-            log.WriteInfo("T", 4, "dropped");
-            log.WriteError("T", 1, "error kept");
-            string text = File.ReadAllText(file);
-            Assert.Contains("kept", text);
-            Assert.Contains("error kept", text);
-            Assert.DoesNotContain("dropped", text);
+            // The test does not create the log folder, so a successful read in WriteLog shows
+            // that the log manager creates it. With level 3, info at level 3 is written, info at
+            // level 4 is dropped, and an error at level 1 is written. No marker is part of
+            // another, so the check for the level-3 info entry cannot be met by the error entry.
+            string text = WriteLog("t.log", 3, log =>
+            {
+                log.WriteInfo("T", 3, "info-3");
+                log.WriteInfo("T", 4, "info-4");
+                log.WriteError("T", 1, "error-1");
+            });
+            Assert.Contains("info-3", text);
+            Assert.Contains("error-1", text);
+            Assert.DoesNotContain("info-4", text);
 
             ILogManager off = new LogManager();
             // Without a File field, Create returns false and the manager stays disabled.
             Assert.False(off.Create(new CFieldCollection()));
             Assert.False(off.Enabled);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LogKeepsInfoAtItsLevelAndDropsTheNextOne(int level)
+        {
+            // The boundary holds at every level, not only at 3: info at the manager's level is
+            // written and info one above it is dropped. The kept marker is no part of the dropped
+            // one, so each check is met only by the entry it names.
+            string text = WriteLog("level" + level + ".log", level, log =>
+            {
+                log.WriteInfo("T", level, "info-at-level-" + level);
+                log.WriteInfo("T", level + 1, "info-above-level-" + level);
+            });
+            Assert.Contains("info-at-level-" + level, text);
+            Assert.DoesNotContain("info-above-level-" + level, text);
         }
 
         [Fact]
